The weak table only finds objects reliably when their handles are added in ascending order. If a smaller handle arrives after a larger one, the lookup can return nothing for an entry that is present and whose target is alive. Handles should be accepted in any order and stay findable, while handles that arrive in order cost no more than a comparison extra.

Add writes every new entry at _array[_size++], whatever its handle is. GetItem, as the header comment says, binary-searches that array by handle, so it depends on an order that Add never establishes; the comment beside the append admits as much. The caller bears the whole burden of the ordering, and nothing signals when it is broken: the entry sits in the array and the search simply walks past it.

Take handles 5, 9 and 7 added in that order. Today the array holds 5, 9, 7. A search for 7 looks at the middle slot, sees 9, goes left, sees 5 and stops with nothing. With the new Add, 7 is smaller than the last handle 9, so its place is looked up as index 1, the 9 moves up one slot, and the array holds 5, 7, 9. The same search then hits 7 at once. For 5, 7, 9 in ascending order, the new lines compare against the last handle, find nothing to move, and write at the end exactly as the present line does.

I considered sorting lazily before a lookup, but that puts writes into a read path and needs a dirty flag. Throwing on an out-of-order handle would only turn a silent miss into a failure for callers whose handles are otherwise fine. Placing the entry at insertion time keeps the invariant in the one method that can break it. The cost of shifting falls only on late arrivals, which are probably rare. GCScan already shifts entries down on removal, so moving them up here fits how the table works.

Equal handles need a decision. The position search returns the first entry with a strictly larger handle, so a duplicate lands after its equals. A duplicate of the last handle is therefore still appended, as now. The shift needs one free slot past the live entries, and that is the very slot the present append writes to, so no further growth is required. _scanIndex also matters: when an entry goes in below it, everything from there on moves up, so it has to move up too. With 5, 9, 12 and a scan due to resume at index 2, inserting 7 puts 12 at index 3, and the resume point follows it. Without that adjustment the scan would check 9 again, and a run of small handles could keep holding it back. An insertion exactly at _scanIndex needs no adjustment, because the new entry is simply checked next.

Tests should add handles in shuffled order, including one smaller than all others, and check that each returns its own target. They should also cover ascending input, an out-of-order insertion that coincides with the array growing, and an insertion below the resume point between two bounded scans. This does not make the table safer across threads: a lookup running during a shift may miss an entry briefly, so any use from several threads still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Maps ulong handles to objects held through weak GCHandles, keeping the entries in a growable
- * array that GetItem binary-searches by handle. Add appends, so lookups work only while handles
- * arrive in ascending order, and GCScan keeps that order by shifting entries down when it removes
+ * array that GetItem binary-searches by handle. Add keeps the entries sorted: a handle that is not
+ * smaller than the last one is appended, any other is inserted by shifting the later entries up.
+ * GCScan keeps that order by shifting entries down when it removes
  * one. Each GCScan call checks a bounded number of entries, resumes at _scanIndex, and drops
  * entries whose targets have been collected. The array starts at 16 slots and doubles when full;
  * inside Add it halves once more than 32 entries fill less than a quarter of it.
@@ -59,10 +60,39 @@
                     continue;
                 }
             }
-            // Appending keeps the array sorted only if this handle is larger than every earlier
-            // one.
-            _array[_size++] = new ItemData { Handle = handle, WeakReference = weakReference};
+            int index = _size;
+            // Handles that arrive in ascending order go on the end; a smaller one is inserted so
+            // that the array stays sorted.
+            if (index > 0 && handle < _array[index - 1].Handle)
+            {
+                index = FindInsertIndex(handle);
+                Array.Copy(_array, index, _array, index + 1, _size - index);
+                // The entry GCScan resumes at has moved up one slot, so follow it.
+                if (index < _scanIndex)
+                {
+                    _scanIndex++;
+                }
+            }
+            _array[index] = new ItemData { Handle = handle, WeakReference = weakReference};
+            _size++;
             TryShrinkSize();
+        }
+
+        /// <summary>
+        /// Index of the first live entry with a larger handle, or _size if there is none.
+        /// </summary>
+        int FindInsertIndex(ulong handle)
+        {
+            int low = 0, high = _size - 1;
+            while (low <= high)
+            {
+                int mid = (low + high) >> 1;
+                if (handle < _array[mid].Handle)
+                    high = mid - 1;
+                else
+                    low = mid + 1;
+            }
+            return low;
         }
 
         void  TryShrinkSize()
